Deserializing user profile events leaves a null entry for every event that is unknown or lacks parameters, so callers that filter the array by type can hit a null reference. Let callers ask for only the usable events, while existing calls keep today's results.

Both deserializing methods turn the "events" array into raw records and map each one through ParseEvent, so the output has exactly one slot per input element. An event with an unknown type or a missing parameter becomes null in its slot. ServerEventsManager filters events with predicates such as x.Type == UPEvent.EventType.LoginEvent, and a predicate like that throws a NullReferenceException on the first null it reaches unless something strips the nulls beforehand. One event kind that this client does not know is therefore enough to spoil a whole batch for anyone who forgets that step.

I want the choice to sit where the nulls are created, as an optional skipInvalid argument on both methods that defaults to false. Dropping nulls unconditionally would be simpler, but it would change the array length for every current caller, and some of them may match positions against the source array. ParseEvent can keep returning null, since that is how a rejected record is recognised. A single FindAll after the conversion, keeping an entry when it is non-null or when skipInvalid is false, covers both modes without a second branch.

Take an "events" array holding a valid login event, an event of type 5 and a valid chat message. Today the result has three entries with null in the middle. With the default it still has those three, and with skipInvalid set to true it has two, login then chat, because FindAll preserves order. If every event is rejected, the option gives an empty array, the same shape as when "events" is missing.

Existing source calls compile as they are, though separately built assemblies need a rebuild because the signatures change. The comments that promise a null entry and an equal length now hold only for the default, so they need rewording. Tests should pin down the mixed array in both modes, for the string and the object input alike.

@@ -4,7 +4,7 @@
  * numeric type, after checking that the parameters the subclass needs are present. Each event
  * keeps its raw record, so Type and ID read and write through it and Serialize2JSON encodes it
  * back. An event with an unknown type or a missing parameter becomes a null entry in the result
- * array.
+ * array, unless the caller asks for such events to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -165,17 +165,21 @@
 		}
 
 
-		public static UPEvent[] DeserializeFromJSON(string jsonString)
+		/// <summary>
+		/// Set skipInvalid to leave out the events that ParseEvent rejects.
+		/// </summary>
+		public static UPEvent[] DeserializeFromJSON(string jsonString, bool skipInvalid = false)
 		{
 			JObject json = JObject.Parse(jsonString);
 			
 			JArray jEvents = JsonClassHelper.GetJToken<JArray>(json, "events");
 			if (jEvents != null)
 			{
-				// Produces one ParseEvent result per array element, so the output has the same
-				// length as "events" and may contain nulls.
+				// Produces one ParseEvent result per array element. Without skipInvalid the output
+				// has the same length as "events" and may contain nulls.
 				return new List<JMEvent>((JMEvent[])JsonClassHelper.ReadArray<JMEvent>(jEvents, JsonClassHelper.ReadStronglyTypedObject<JMEvent>, typeof(JMEvent[])))
-					.ConvertAll(x => ParseEvent(x)).ToArray();
+					.ConvertAll(x => ParseEvent(x))
+					.FindAll(x => x != null || !skipInvalid).ToArray();
 			}
 
 			// A missing "events" array gives an empty array, not null.
@@ -185,13 +189,14 @@
 		/// <summary>
 		/// Works like DeserializeFromJSON but takes an object that has already been parsed.
 		/// </summary>
-		public static UPEvent[] DeserializeFromObject(JObject json)
+		public static UPEvent[] DeserializeFromObject(JObject json, bool skipInvalid = false)
 		{			
 			JArray jEvents = JsonClassHelper.GetJToken<JArray>(json, "events");
 			if (jEvents != null)
 			{
 				return new List<JMEvent>((JMEvent[])JsonClassHelper.ReadArray<JMEvent>(jEvents, JsonClassHelper.ReadStronglyTypedObject<JMEvent>, typeof(JMEvent[])))
-					.ConvertAll(x => ParseEvent(x)).ToArray();
+					.ConvertAll(x => ParseEvent(x))
+					.FindAll(x => x != null || !skipInvalid).ToArray();
 			}
 			
 			return new UPEvent[0];
